PackageData.cs repeats itself heavily. Inside GetProvincialPackageData every province's block spells out every federal form again, with all its pages, texts and keywords, so the same statements appear once per province. The file is bulky and hard to review, and asking for a single province makes the runtime compile the code of all of them. Each distinct form should be written out only once and used by every province that carries it. GetProvincialPackageData must keep its signature and return the same catalogue for each province, and the lists of valid pages must fill as they do today.

The generated GetProvincialPackageData is one method with an if block per province, and each block is produced by GenerateProvincialPackageDataForProvince. That method asks for GetAllFormsForFederalAndProvince and, for each form it keeps, emits the full construction: a new pages list, two statements per page, and one long FormCatalogueEx constructor call carrying names, categories, keywords, descriptions and titles in both languages. Nothing remembers that the previous province already emitted the same thing.

Since the federal package is part of every province's set, its forms are written out again in each block. Take a federal form T2125 with the single page T2125Page1, and just the two provinces ON and BC. Today ON's block gets four statements for it: the pages assignment, the pages.Add, the PackagePages entry and the PackageForms entry. BC's block gets the same four again, so eight statements describe one form, and each further province adds four more.

The size matters beyond reading comfort. The runtime compiles a method as a whole the first time it is called, so a request for ON pays for the construction code of every other province too. A change to one federal description also shows up once per province when someone compares two generated files, which makes it easy to miss a real difference.

The form is the natural unit to share. I want each distinct form to become one private static method of PackageData that takes the ProvincialCatalogue as pc and runs the same statements as now. A province's block then shrinks to creating pc, one call per form, and returning pc. For T2125 the four statements sit once in AddForm_T2125, and ON and BC each contain the single line AddForm_T2125(pc).

A simpler split would be one method per province. That would spare the runtime the other provinces' code, but the text would be repeated exactly as often as today, so it solves half the problem. Emitting a federal catalogue once and layering each province on top is the other obvious route, but it would have to assume which forms are federal and that no province alters them, and it could disturb the order in which entries go into PackageForms and PackagePages. Sharing per form needs neither assumption.

I also decide against sharing the constructed objects at run time, for instance through static FormCatalogueEx fields. Today each call to GetProvincialPackageData builds fresh pages and forms. Whether anything relies on that freshness would have to be checked, and there is no need to find out: a shared method that constructs new objects on each call keeps it as it is.

What decides that two provinces may share a method is the generated text itself. GenerateFormCode returns the complete body as a string, and GetFormMethodName compares that string with the one already stored under the name. A federal form probably comes back with the same data for each province, but correctness does not depend on it. If any flag, text or page differs, the bodies differ and the forms get separate methods.

That leads to naming. A form name is free text as far as this code is concerned, so it cannot go into an identifier unchanged; every character that is not a letter or digit becomes an underscore, behind the prefix AddForm_, which also covers names that start with a digit. T1-M gives AddForm_T1_M. If another form is called T1 M, it reaches the same base name with a different body and becomes AddForm_T1_M_2.

The same rule handles one form name with different content per province. Suppose a form named 428 has one title for ON and another for BC. ON is met first and takes AddForm_428; BC finds that name with another body and moves on to AddForm_428_2. A third province whose text equals BC's walks past the first and stops at the second. Each time the loop moves on it tries the next suffix and accepts a name only when it is free or holds the identical body, so even a form literally named 428_2 cannot overwrite anything.

I prefer a numeric suffix only on conflict over numbering all methods in sequence. With a running number, one new form near the start of the package would rename every method after it and every call to them, which would spoil the comparison of generated files that this work is meant to improve. Deriving the name from the form keeps most of the file still when something unrelated changes.

The filling of validpages has to stay in the province loop rather than move into the body builder. It is a side effect on the caller's list, and the reference generation depends on it, so I keep it next to the check that skips ignored forms, walking the same forms in the same order. GenerateFormCode then only turns a form into text, which makes it safe to call for each province and compare.

Inside the form method, pages becomes a local declared and created in one statement, so the separate declaration at the top of each province block has no purpose and goes. The trimming of the province, the stripping of blanks from the categories and the argument order of the FormCatalogueEx constructor carry over unchanged. So does the rule that a PackagePages entry holds the very object just appended to the form's list, and a later form with the same page name still wins because the calls run in the original form order.

The collected methods can only be added to the class once all provinces have been visited, since a later province may bring a form of its own or a variant. I make them private: they are a detail of PackageData, and a private member can take ProvincialCatalogue as a parameter whatever that type's accessibility is. The program calls GeneratePackageData with the same six arguments as before, and neither that signature nor the one of the generated GetProvincialPackageData moves.

A test should generate the package for two provinces with a common federal form and check that its constructor call appears once in PackageData.cs while both blocks call it. It should cover a form whose title differs between provinces, expecting two methods, and two names that differ only in punctuation. The most valuable check compiles the output and compares, for each province, the keys, their order and the form texts of the catalogue against those the present generator gives, together with the contents of validpages.

@@ -177,6 +177,9 @@
             CodeMemberMethod provincial = CodeGen.GetCodeMemberStaticMethod("GetProvincialPackageData");
             provincial.Parameters.Add(new CodeParameterDeclarationExpression(typeof(string), "province"));
             provincial.ReturnType = new CodeTypeReference("IProvincialCatalogue");
+            // Name and body of the method that adds each distinct form. The provinces share it, so
+            // a federal form is written out once and only called from each province's block.
+            Dictionary<string, string> formMethods = new Dictionary<string, string>();
             // The generated method has one if block per province. Any other string, including a
             // different letter case, falls through to return null, since string == compares
             // ordinally.
@@ -186,10 +189,21 @@
                 // Building each block also adds page names to validpages. When the loop ends, the
                 // list holds each page of every form kept by ValidForm for any province, each name
                 // once.
-                provincial.Statements.Add(new CodeConditionStatement(exp, GenerateProvincialPackageDataForProvince(province, formManagerCtrl, validpages)));
+                provincial.Statements.Add(new CodeConditionStatement(exp, GenerateProvincialPackageDataForProvince(province, formManagerCtrl, validpages, formMethods)));
             }
             provincial.Statements.Add(new CodeSnippetStatement("\t\t\treturn null;"));
             t.Members.Add(provincial);
+
+            // The form methods are complete only after every province has been visited.
+            foreach (KeyValuePair<string, string> kvp in formMethods)
+            {
+                CodeMemberMethod addForm = new CodeMemberMethod();
+                addForm.Name = kvp.Key;
+                addForm.Attributes = MemberAttributes.Private | MemberAttributes.Static;
+                addForm.Parameters.Add(new CodeParameterDeclarationExpression("ProvincialCatalogue", "pc"));
+                addForm.Statements.Add(new CodeSnippetStatement(kvp.Value));
+                t.Members.Add(addForm);
+            }
 
             // Step pages are gathered without the IgnorePages check that provincial forms go
             // through. The Contains test keeps each name once.
@@ -213,14 +227,15 @@
         /// <summary>
         /// The statements that build the catalogue of one province: every form of the federal
         /// package and the province's own, with its pages. A form one of whose pages is in
-        /// CodeGen.IgnorePages is left out.
-        /// </summary>
-        private static CodeStatement[] GenerateProvincialPackageDataForProvince(string prov, FormManagerCtrl formManagerCtrl, List<string> validpages)
+        /// CodeGen.IgnorePages is left out. Each form is one call to its method, which is collected
+        /// in formMethods (name to body).
+        /// </summary>
+        private static CodeStatement[] GenerateProvincialPackageDataForProvince(string prov, FormManagerCtrl formManagerCtrl, List<string> validpages,
+            Dictionary<string, string> formMethods)
         {
             // These statements carry four tabs because they sit inside the province's if block.
             List<CodeStatement> lcs = new List<CodeStatement>();
             lcs.Add(new CodeSnippetStatement("\t\t\t\tProvincialCatalogue pc = new ProvincialCatalogue();"));
-            lcs.Add(new CodeSnippetStatement("\t\t\t\tList<IPageCatalogue> pages;"));
             Dictionary<string, IFormCatalogue> forms = formManagerCtrl.GetAllFormsForFederalAndProvince(prov, null);
             foreach (IFormCatalogue fc in forms.Values)
             {
@@ -228,38 +243,78 @@
                 {
                     continue;
                 }
-                // Each form gets a new list assigned to the reused pages variable, so each
-                // FormCatalogueEx receives its own list.
-                lcs.Add(new CodeSnippetStatement("\t\t\t\tpages = new List<IPageCatalogue>();"));
                 foreach (IPageCatalogue p in fc.PagesInForm)
                 {
                     if (!validpages.Contains(p.Name))
                     {
                         validpages.Add(p.Name);
                     }
-                    lcs.Add(new CodeSnippetStatement(string.Format("\t\t\t\tpages.Add(new PageCatalogueEx({0}));", QuotedStr(p.Name))));
-                    // The PackagePages entry takes the object just appended, so the form's list
-                    // and the province's page map share one PageCatalogueEx. If two forms have the
-                    // same page name, the indexer keeps the later form's object.
-                    lcs.Add(new CodeSnippetStatement(string.Format("\t\t\t\tpc.PackagePages[{0}] = pages[pages.Count - 1];", QuotedStr(p.Name))));
-                }
-                // Province loses newlines and surrounding blanks. The categories lose every space,
-                // tab and newline, so " Other Forms" becomes "OtherForms".
-                string province = (fc.Province ?? string.Empty).Replace(Environment.NewLine, "").Trim();
-                string category = (fc.Category ?? string.Empty).Replace(Environment.NewLine, "").Replace(" ", "").Replace("\t", "");
-                string frCategory = (fc.GetValue("Category", "French") ?? string.Empty).Replace(Environment.NewLine, "").Replace(" ", "").Replace("\t", "");
-                // The trimmed form name fills {0} twice: once as the dictionary key and once as
-                // the constructor argument after the four flags. A null text becomes "". Name
-                // itself is trimmed without a null guard, so it has to be present.
-                lcs.Add(new CodeSnippetStatement(string.Format(
-                    "\t\t\t\tpc.PackageForms[{0}] = new FormCatalogueEx({1}, {2}, {3}, {4}, {0}, pages, {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12}, {13}, {14});",
-                    QuotedStr(fc.Name.Trim()), FormatBool(fc.AllowMultipleInstances), FormatBool(fc.IsFederal), FormatBool(fc.IsRequired), FormatBool(fc.Visible),
-                    QuotedStr(category), QuotedStr(frCategory), QuotedStr(province), QuotedStr(fc.KeyWords ?? ""), QuotedStr(fc.Description ?? ""), QuotedStr(fc.Title ?? ""),
-                    QuotedStr(fc.GetValue("KeyWords", "French") ?? ""), QuotedStr(fc.GetValue("Description", "French") ?? ""), QuotedStr(fc.GetValue("Title", "French") ?? ""),
-                    QuotedStr(fc.FormJump ?? ""))));
+                }
+                string funcname = GetFormMethodName(fc.Name.Trim(), GenerateFormCode(fc), formMethods);
+                lcs.Add(new CodeSnippetStatement(string.Format("\t\t\t\t{0}(pc);", funcname)));
             }
             lcs.Add(new CodeSnippetStatement("\t\t\t\treturn pc;"));
             return lcs.ToArray();
+        }
+
+        /// <summary>
+        /// The body of the generated method that adds one form, with its pages, to the catalogue pc.
+        /// </summary>
+        private static string GenerateFormCode(IFormCatalogue fc)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("\t\t\tList<IPageCatalogue> pages = new List<IPageCatalogue>();");
+            foreach (IPageCatalogue p in fc.PagesInForm)
+            {
+                sb.AppendLine(string.Format("\t\t\tpages.Add(new PageCatalogueEx({0}));", QuotedStr(p.Name)));
+                // The PackagePages entry takes the object just appended, so the form's list
+                // and the province's page map share one PageCatalogueEx. If two forms have the
+                // same page name, the indexer keeps the later form's object.
+                sb.AppendLine(string.Format("\t\t\tpc.PackagePages[{0}] = pages[pages.Count - 1];", QuotedStr(p.Name)));
+            }
+            // Province loses newlines and surrounding blanks. The categories lose every space,
+            // tab and newline, so " Other Forms" becomes "OtherForms".
+            string province = (fc.Province ?? string.Empty).Replace(Environment.NewLine, "").Trim();
+            string category = (fc.Category ?? string.Empty).Replace(Environment.NewLine, "").Replace(" ", "").Replace("\t", "");
+            string frCategory = (fc.GetValue("Category", "French") ?? string.Empty).Replace(Environment.NewLine, "").Replace(" ", "").Replace("\t", "");
+            // The trimmed form name fills {0} twice: once as the dictionary key and once as
+            // the constructor argument after the four flags. A null text becomes "". Name
+            // itself is trimmed without a null guard, so it has to be present.
+            sb.Append(string.Format(
+                "\t\t\tpc.PackageForms[{0}] = new FormCatalogueEx({1}, {2}, {3}, {4}, {0}, pages, {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12}, {13}, {14});",
+                QuotedStr(fc.Name.Trim()), FormatBool(fc.AllowMultipleInstances), FormatBool(fc.IsFederal), FormatBool(fc.IsRequired), FormatBool(fc.Visible),
+                QuotedStr(category), QuotedStr(frCategory), QuotedStr(province), QuotedStr(fc.KeyWords ?? ""), QuotedStr(fc.Description ?? ""), QuotedStr(fc.Title ?? ""),
+                QuotedStr(fc.GetValue("KeyWords", "French") ?? ""), QuotedStr(fc.GetValue("Description", "French") ?? ""), QuotedStr(fc.GetValue("Title", "French") ?? ""),
+                QuotedStr(fc.FormJump ?? "")));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The name of the method of formMethods that has this body, added when there is none yet.
+        /// Forms that reach the same name with different bodies get _2, _3 and so on.
+        /// </summary>
+        private static string GetFormMethodName(string formName, string body, Dictionary<string, string> formMethods)
+        {
+            // A form name may hold characters that an identifier cannot, so T1-M gives AddForm_T1_M.
+            StringBuilder sb = new StringBuilder("AddForm_");
+            foreach (char c in formName)
+            {
+                sb.Append(char.IsLetterOrDigit(c) ? c : '_');
+            }
+            string baseName = sb.ToString();
+            string name = baseName;
+            string known;
+            int suffix = 2;
+            while (formMethods.TryGetValue(name, out known))
+            {
+                if (known == body)
+                {
+                    return name;
+                }
+                name = string.Format("{0}_{1}", baseName, suffix++);
+            }
+            formMethods.Add(name, body);
+            return name;
         }
 
         private static bool ValidForm(IFormCatalogue fc)
